If a requested type can't close one of the generic evaluators, for example because it breaks that evaluator's type constraints, the first lookup throws. The half-built entry stays in the cache, so later lookups quietly return an empty or partial list. Lookups should behave the same every time: skip evaluators that can't apply to the type and keep the rest.

Today `PopulateGenericEvaluatorReturnThingyForType` stores a fresh empty list under `t` in `EvaluatorsThatReturnType` first. Only then does it loop over `allGenericEvaluators`, calling `MakeGenericType` and `Activator.CreateInstance` for each one. If `MakeGenericType` rejects `t`, it throws `ArgumentException` (a constraint violation does this). That exception reaches the caller of `GetAllEvaluatorsOfType<T>`, but the key is already in the dictionary. On the next call `TryGetValue` succeeds, so population is never retried, and the caller silently gets back whatever was added before the failure. With just `PropertyBagEvaluator<>` in the list and a type it rejects, the first call throws and every later call returns an empty list. The same call gives two different results.

I want two things. First, a type that can't close a given generic evaluator should skip that evaluator, not fail the whole lookup. "This evaluator cannot produce that type" is an ordinary answer, not an error. So I catch `ArgumentException` around `MakeGenericType` only and `continue`. Second, I build all instances into a local list before touching the dictionary, then look up or create the entry and `AddRange` into it. If `Activator.CreateInstance` itself throws, nothing is cached, and the next call tries again instead of getting a stale, half-filled list. I leave constructor failures uncaught on purpose. They point to a broken evaluator, not to a type that doesn't fit.

The static constructor still passes only existing keys, so for `int` the method still only appends to the existing list and never changes the dictionary while it is being enumerated. `int` still ends up with `IntArithmeticEvaluator` followed by `PropertyBagEvaluator<int>`, in the same order. The header comment claims every requested type gets a `PropertyBagEvaluator` of itself. That is no longer always true, so I reword it.

A test should pin down three things. A type that satisfies every constraint gets one instance per generic evaluator. A type that breaks a constraint gets an empty list on the first and the second call, with no exception either time. The `int` list is unchanged.

@@ -3,7 +3,9 @@
  * The int entry starts with an IntArithmeticEvaluator. The static constructor then appends one
  * instance of each open generic in allGenericEvaluators, closed over each key. Other types get
  * their list lazily on the first GetAllEvaluatorsOfType call, so any requested type ends up with a
- * PropertyBagEvaluator of itself.
+ * PropertyBagEvaluator of itself, unless the type breaks that generic's constraints, in which case
+ * that generic is skipped. Instances are built before the list is stored, so a failed construction
+ * leaves no half-filled entry behind.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -55,20 +57,29 @@
 
         private static void PopulateGenericEvaluatorReturnThingyForType(Type t)
         {
+            List<object> created = new List<object>();
+            foreach(Type genericEvaluator in allGenericEvaluators)
+            {
+                Type asFullType = null;
+                try
+                {
+                    asFullType = genericEvaluator.MakeGenericType(new Type[] { t });
+                }
+                catch(ArgumentException)
+                {
+                    // t does not satisfy this evaluator's constraints, so it cannot produce t.
+                    continue;
+                }
+                created.Add(Activator.CreateInstance(asFullType));
+            }
+
             List<object> allApplicable = null;
             if(EvaluatorsThatReturnType.TryGetValue(t, out allApplicable) == false)
             {
                 allApplicable = new List<object>();
                 EvaluatorsThatReturnType[t] = allApplicable;
             }
-
-            foreach(Type genericEvaluator in allGenericEvaluators)
-            {
-                Type asFullType = genericEvaluator.MakeGenericType(new Type[] { t });
-                object instance = Activator.CreateInstance(asFullType);
-
-                allApplicable.Add(instance);
-            }
+            allApplicable.AddRange(created);
         }
 
         /// <summary>
